The toolbar's Enter, Show keyboard and Hide buttons can fall out of step with the input field. Restoring Enter for a field without an Enter action discards the held action, so going back to the earlier field no longer brings its button back. An Enter button left on the toolbar while a keyboard is up runs the previous field's action. Show and Hide fail when there is no current field. Enter should always act for the field last recorded, and Show and Hide should simply leave the toolbar in that case. Tidy the repeated button handling too, keeping looks and recorded keyboard choices unchanged.

The toolbar code rests on two pieces of remembered state, _holdEnterAction and _fieldName. They are meant to describe one thing together: the field that last had an Enter button, and what that button does. The trouble is that they are not always written together, and the button itself keeps a second copy of the action inside its command.

The first fault is in RestoreEnterKey. When the requested field differs from _fieldName, it writes the result of the lookup straight into _holdEnterAction and only then tests it for null. If the field has no action named "Enter", the method returns, but the held action is already gone while _fieldName still names the earlier field.

Suppose Lot was recorded with its Enter action, and Notes is a field without one. RestoreEnterKey("Notes") leaves _fieldName as "Lot" and _holdEnterAction as null. RestoreEnterKey("Lot") then finds the names equal, skips the lookup and calls AddEnterButton(null, "Lot"), which ignores a null action. Lot's button is not rebuilt. With the lookup held in a local, the Notes call returns with both values intact, and the Lot call passes Lot's own action on.

So I let RestoreEnterKey work on a local enterAction that starts as the held one, and leave all recording to AddEnterButton, which stores action and field side by side. Clearing _fieldName along with the action would also force a fresh lookup, but it would throw away the fallback that reuses the held action when no field has the requested name. Keeping the pair untouched is the smaller promise and matches what the summary already says about leaving the toolbar alone.

That fallback does change in one corner. Today, after the Notes detour, asking for a name that matches no field does nothing, because the held action is null. Afterwards it reuses Lot's action, exactly as it does today without the detour. I regard that as the documented behaviour becoming consistent, not as a new rule.

The second fault is in the Enter command. It closes over the action parameter of the call that built the button. AddEnterButton records the new action and field before the keyboard check, and when that check ends the call early, an Enter button from the previous call stays where it is with the old action still wired in. If Lot's button is up and AddEnterButton is called for Serial while a keyboard is shown, the state says Serial but pressing Enter hands Lot's doAction to DesktopClient.ProceedInput.

Reading _holdEnterAction at the moment of the press closes that gap: in the same sequence the press now hands over Serial's doAction. The alternative is to take the old button off before the keyboard check. I decide against it because it would make Enter disappear in a call that today leaves the toolbar alone, and some screens may count on it being there. The press still takes the button off first and calls ProceedInput second, so the order an operator experiences is the same.

The third fault sits in the Show and Hide commands. Both read CurrentField.Name to call Choices.Update and only afterwards ask whether CurrentField is null. The check is plainly meant to cover that case, but it comes too late: with no current field the press throws before it is reached. The two commands are otherwise the same code with a different flag and a different TextBox call, which is probably how they came to share the mistake.

I put that sequence in one private method, SetFieldKeyboard, taking true to show and false to hide. It looks up the application and its field once, returns when there is no field, records the choice, and then opens or closes the keyboard if the field has a text box. Recording before testing the text box is deliberate, because that is the present order and a stored choice should not start depending on the text box. With no field, nothing is recorded and the button simply goes away.

The Show command does not depend on anything from the call that creates it, so it can be set once along with the button, just as Hide already does. Its accessibility settings are constant too and move with it. This assumes nothing elsewhere assigns _ShowButton or its Command; that still has to be checked, since another assignment would previously have been overwritten on the next AddEnterButton call.

The rest of the awkwardness is repetition. The same null test followed by ToolbarGrid.Children.Remove appears for each button in several methods, and AddEnterButton carries a counter i that is set to 0 and compared with 0, so its branch always runs. A small DetachFromToolbar that accepts several buttons and skips nulls replaces the blocks, and the counter goes. I type its parameter as View because _abc need not be the same class as the others, and everything on the toolbar has to be a View anyway.

I leave the object initializers alone. Enter, Show and Hide share a height, border and background, and a factory could fold those together, but they differ in text, image and layout, and doing so would fix none of the faults above. RemoveEnterButton also keeps setting _Enterbutton to null, while RemoveAllButtons keeps the references, because other parts of the class may test that field.

For callers nothing needs to move. The public methods keep their signatures, and the several application classes that derive from EvtetroApplication are unaffected by two new private helpers. The scanner condition for adding Hide stays as it is, and the images, captions and accessible names are the ones in use now. The comments that describe the closure and the per-call Show command would become false, so they are rewritten, and the summaries now state what RestoreEnterKey and AddEnterButton leave recorded.

A test should pin the sequences, not the helpers. Record Lot, restore Notes, restore Lot, and expect one Enter button that runs Lot's action. Record Lot, then Serial with a keyboard shown, press the remaining button, and expect Serial's action. Press Show and Hide with CurrentField null and expect no exception, no Choices update and the pressed button gone. Finally, press each with a field that has no text box and expect the choice to be recorded, true for Show and false for Hide.

@@ -6,7 +6,10 @@
  * for the given transaction type, so that payload must already exist. GetPopulateQty turns a scan
  * into a quantity in the current unit of measure and stores it on CurrentItem. The button methods
  * share _Enterbutton, _ShowButton, _HideButton, _abc, _holdEnterAction and _fieldName, and
- * RestoreEnterKey depends on the field and action that AddEnterButton last recorded.
+ * RestoreEnterKey depends on the field and action that AddEnterButton last recorded. The Enter
+ * button reads that action when it is pressed, so it acts for the field recorded last. The Show
+ * and Hide buttons both go through SetFieldKeyboard, and DetachFromToolbar takes buttons off the
+ * toolbar.
  */
 using System;
 using System.Linq;
@@ -154,30 +157,35 @@
 
         /// <summary>
         /// For a field other than the one last recorded, the field's "Enter" action is looked up.
-        /// If that field has no Enter action, the method returns without changing the toolbar. If
-        /// no field has that name, or the field matches the recorded one, the previously held
-        /// action is reused.
+        /// If that field has no Enter action, the method returns without changing the toolbar or the
+        /// recorded field and action, so a later return to the recorded field still finds its
+        /// action. If no field has that name, or the field matches the recorded one, the previously
+        /// held action is reused.
         /// </summary>
         public void RestoreEnterKey(string field)
         {
+            // Only AddEnterButton records the action, so that it always changes with the field name.
+            var enterAction = _holdEnterAction;
             if (_fieldName.NullToEmptyString() != field.NullToEmptyString())
             {
                 var fieldMatch = Fields.FirstOrDefault(f => f.Name == field);
                 if (fieldMatch != null)
                 {
-                    _holdEnterAction = fieldMatch.Actions.FirstOrDefault(a => a.Name == "Enter");
-                    if (_holdEnterAction == null)
+                    enterAction = fieldMatch.Actions.FirstOrDefault(a => a.Name == "Enter");
+                    if (enterAction == null)
                     {
                         return;
                     }
                 }
             }
-            AddEnterButton(_holdEnterAction, field);
-        }
-
-        /// <summary>
-        /// The action and field are recorded before the keyboard check so that RestoreEnterKey can
-        /// rebuild the button later. A null action or an empty field name is ignored entirely.
+            AddEnterButton(enterAction, field);
+        }
+
+        /// <summary>
+        /// The action and field are recorded before the keyboard check, which ends the call early
+        /// while the current field's on-screen keyboard is shown. RestoreEnterKey can then rebuild
+        /// the button later, and an Enter button still on the toolbar runs the newly recorded
+        /// action. A null action or an empty field name is ignored entirely.
         /// </summary>
         public void AddEnterButton(FieldAction action, string field)
         {
@@ -192,13 +200,8 @@
             {
                 return;
             }
-            int i = 0;
             // Removes any earlier Enter button so the toolbar never holds two.
-            if (_Enterbutton != null)
-            {
-                ToolbarGrid.Children.Remove(_Enterbutton);
-                _Enterbutton = null;
-            }
+            DetachFromToolbar(_Enterbutton);
             _Enterbutton = new ImageButton
             {
                 Image = $"enterkey{ (Device.RuntimePlatform == Device.Android ? "black" : string.Empty) }.png",
@@ -210,22 +213,20 @@
                 BackgroundColor = Color.Transparent
             };
 
-            // The command closes over the action passed to this call. Pressing the button removes
-            // the button and then hands that action's doAction to DesktopClient.ProceedInput.
+            // The command reads the recorded action when the button is pressed, not when it is
+            // built. A later call may record another field and return early because a keyboard is
+            // shown, and this button must then act for that field. Pressing the button removes it
+            // and then hands the action's doAction to DesktopClient.ProceedInput.
             _Enterbutton.Command = new Command((obj) =>
             {
-                ToolbarGrid.Children.Remove(_Enterbutton);
-                DesktopClient.ProceedInput(action.doAction, null);
+                DetachFromToolbar(_Enterbutton);
+                DesktopClient.ProceedInput(_holdEnterAction.doAction, null);
             });
             AutomationProperties.SetIsInAccessibleTree(_Enterbutton, true);
             AutomationProperties.SetName(_Enterbutton, "Enter");
-            // i is still 0 at this point, so the Enter button is always added.
-            if (i == 0)
-            {
-                ToolbarGrid.Children.Add(_Enterbutton);
-            }
-            // The Show button is created once and reused, but its command is replaced on every
-            // call.
+            ToolbarGrid.Children.Add(_Enterbutton);
+            // The Show button is created once, together with its command, and reused. The command
+            // looks up the current application and field only when it is pressed.
             if (_ShowButton == null)
             {
                 _ShowButton = new ImageButton
@@ -236,9 +237,14 @@
                     BorderWidth = 0,
                     BackgroundColor = Color.Transparent
                 };
-            }
-            AutomationProperties.SetIsInAccessibleTree(_ShowButton, true);
-            AutomationProperties.SetName(_ShowButton, "Show keyboard");
+                AutomationProperties.SetIsInAccessibleTree(_ShowButton, true);
+                AutomationProperties.SetName(_ShowButton, "Show keyboard");
+                _ShowButton.Command = new Command((obj) =>
+                {
+                    SetFieldKeyboard(true);
+                    DetachFromToolbar(_ShowButton);
+                });
+            }
             // The letter keyboard button is taken off the toolbar unless the current field accepts
             // only numbers.
             if (_abc != null)
@@ -248,24 +254,8 @@
                     ToolbarGrid.Children.Remove(_abc);
                 }
             }
-            _ShowButton.Command = new Command((obj) =>
-            {
-                // Records in Choices that the keyboard was opened for this application key and
-                // field. It then opens the keyboard and removes the Show button.
-                Choices.Update(DesktopClient.CurrentApplication.Key, DesktopClient.CurrentApplication.CurrentField.Name, true);
-                if (DesktopClient.CurrentApplication.CurrentField != null)
-                {
-                    if (DesktopClient.CurrentApplication.CurrentField.TextBox != null)
-                    {
-                        DesktopClient.CurrentApplication.CurrentField.TextBox.ShowKeyboard();
-                    }
-                }
-                ToolbarGrid.Children.Remove(_ShowButton);
-            }); ToolbarGrid.Children.Remove(_ShowButton);
-            if (_HideButton != null)
-            {
-                ToolbarGrid.Children.Remove(_HideButton);
-            }
+            // Removing the Show button before the Add keeps it from appearing twice.
+            DetachFromToolbar(_ShowButton, _HideButton);
             ToolbarGrid.Children.Add(_ShowButton);
         }
 
@@ -275,22 +265,7 @@
         /// </summary>
         public void RemoveAllButtons()
         {
-            if (_HideButton != null)
-            {
-                ToolbarGrid.Children.Remove(_HideButton);
-            }
-            if (_ShowButton != null)
-            {
-                ToolbarGrid.Children.Remove(_ShowButton);
-            }
-            if (_Enterbutton != null)
-            {
-                ToolbarGrid.Children.Remove(_Enterbutton);
-            }
-            if (_abc != null)
-            {
-                ToolbarGrid.Children.Remove(_abc);
-            }
+            DetachFromToolbar(_HideButton, _ShowButton, _Enterbutton, _abc);
         }
 
         /// <summary>
@@ -299,11 +274,8 @@
         /// </summary>
         public void RemoveEnterButton()
         {
-            if (_Enterbutton != null)
-            {
-                ToolbarGrid.Children.Remove(_Enterbutton);
-                _Enterbutton = null;
-            }
+            DetachFromToolbar(_Enterbutton);
+            _Enterbutton = null;
             if (_HideButton == null)
             {
                 _HideButton = new ImageButton
@@ -316,24 +288,12 @@
                 };
                 _HideButton.Command = new Command((obj) =>
                 {
-                    Choices.Update(DesktopClient.CurrentApplication.Key, DesktopClient.CurrentApplication.CurrentField.Name, false);
-                    if (DesktopClient.CurrentApplication.CurrentField != null)
-                    {
-                        if (DesktopClient.CurrentApplication.CurrentField.TextBox != null)
-                        {
-                            DesktopClient.CurrentApplication.CurrentField.TextBox.HideKeyboard();
-                        }
-                    }
-                    ToolbarGrid.Children.Remove(_HideButton);
+                    SetFieldKeyboard(false);
+                    DetachFromToolbar(_HideButton);
                 });
-
             }
             // Removing the Hide button before the conditional Add keeps it from appearing twice.
-            ToolbarGrid.Children.Remove(_HideButton);
-            if (_ShowButton != null)
-            {
-                ToolbarGrid.Children.Remove(_ShowButton);
-            }
+            DetachFromToolbar(_HideButton, _ShowButton);
             // The Hide button is shown only when a scanner is attached. Without one, neither the
             // Show nor the Hide button remains after this call.
             if (DesktopClient.ScannerAttached)
@@ -341,5 +301,49 @@
                 ToolbarGrid.Children.Add(_HideButton);
             }
         }
+
+        /// <summary>
+        /// Opens or closes the on-screen keyboard of the field that is current when the method is
+        /// called, and records the choice in Choices under the application key and field name. The
+        /// choice is recorded even when the field has no text box. Without a current field, nothing
+        /// is recorded and no keyboard is opened or closed.
+        /// </summary>
+        private void SetFieldKeyboard(bool show)
+        {
+            var application = DesktopClient.CurrentApplication;
+            var field = application.CurrentField;
+            if (field == null)
+            {
+                return;
+            }
+            Choices.Update(application.Key, field.Name, show);
+            if (field.TextBox == null)
+            {
+                return;
+            }
+            if (show)
+            {
+                field.TextBox.ShowKeyboard();
+            }
+            else
+            {
+                field.TextBox.HideKeyboard();
+            }
+        }
+
+        /// <summary>
+        /// Takes the given buttons off the toolbar and leaves the fields that refer to them as they
+        /// are. A button that was never created is skipped.
+        /// </summary>
+        private void DetachFromToolbar(params View[] buttons)
+        {
+            foreach (var button in buttons)
+            {
+                if (button != null)
+                {
+                    ToolbarGrid.Children.Remove(button);
+                }
+            }
+        }
     }
 }
